The delete command can remove only one file per run. A caller who wants several files gone has to run it repeatedly and work out alone how the remaining indexes may shift after each deletion, so a careless order can delete the wrong file. Let a caller name several files, by their indexes before the run, and delete exactly those in one run, highest first. Repeated indexes count once, and an empty selection is rejected. Stop at the first wrong reply, and let the caller see which deletions were confirmed. Whichever selection was set last applies. Deleting a single file must work as today.

Today the command is strictly one-shot. `reset` sets `completed` to false, the first `CommandFrame` call copies `FIndex` into `head.Address` and sets `completed` to true, and every later call returns null until the next `reset`. With `FileIndex` at 2, a run gives one frame with Address 2 and then null. There is no way to express "files 2, 3 and 5" except as three separate runs.

Three runs are awkward, and they are also easy to get wrong. An index is a position, and a target may well close the gap after a deletion. The device stand-in in this program lowers its file count when it accepts a delete, which fits that reading, though real targets still have to be checked. If they renumber, deleting 2 and then 3 removes the file that was at 3 only if nothing moved; otherwise the second request hits the file that used to be at 4. That knowledge belongs in the command rather than in each caller.

The shape of `CommandFrame` already suggests the solution. Returning null to mean "nothing more to send" only makes sense if the base class keeps asking for frames, so it probably loops until it gets null and passes each reply to `processAnswer`. A command that yields one frame per file fits that contract without a new frame type or a payload. I still have to confirm in the base class that a successful reply leads to another `CommandFrame` call rather than ending the run.

The alternative is to pack all the indexes into a payload of a single request. I reject it because the frame has no payload today and the index travels in the Address field; changing that would need every target to understand a new format. On the wire, each request I send is the same kind of frame as now, only more of them.

For the order, I sort the selection once, when it is assigned, and go from the highest index down. Removing a high index never moves a lower one, so this is right whether or not the target renumbers. Given 2, 5, 5, 3, the new lines produce Address 5, then 3, then 2, then null. The duplicate 5 has to go: on a renumbering target a second request for 5 would delete the file that moved into that place. A `SortedSet` gives both the ordering and the uniqueness, and its `Reverse` gives the descending walk.

The single case has to stay exactly as it is, since existing callers construct the command with `FileIndex = 2` in an initialiser and run it. I therefore keep `FIndex` as its own field and let `FileIndexes` report a one-element array when no larger selection is set. The queue is filled on the first `CommandFrame` call after `reset`, not in `reset` itself, so an index assigned between the two still takes effect, as it does now. Once the queue is filled, assigning a new selection does not disturb the run in progress.

Two properties that describe the target could contradict each other, so the last one assigned wins: setting `FileIndex` drops the list, and setting `FileIndexes` takes precedence over the single index. The `FileIndex` getter keeps returning its own last value even while a list is in force. That is slightly loose, but returning something derived from the list would be a guess. An empty or null list throws `ArgumentException` at assignment. Falling back to `FIndex` there would be the worst choice, because its default is 0 and an empty selection would quietly delete the first file.

Failure in the middle of a run needs a decision too. When a reply has the wrong frame type, `processAnswer` returns `CommunicationFails` with "Wrong Answer Frame Type", and I keep that outcome and text. I also clear the queue at that point, so that even a base class that asks for another frame gets null. Carrying on to delete files after a reply we do not understand is not something I want to leave to the loop. For a single delete nothing changes, since the queue is already empty by then.

A partial run must not leave the caller guessing, so each accepted reply adds its index to a list exposed as `DeletedIndexes`. If 5 is confirmed and the reply for 3 has the wrong type, the property holds just 5, and 2 is never requested. Whether file 3 went is unknown, and leaving it out says only that it was not confirmed. The list is cleared in `reset`, so it describes the latest run; this relies on `reset` being called at the start of a run and not after it, which I also have to check.

I am not comparing the Address in the reply with the one requested. The stand-in echoes it, but the present check looks at the frame type only, and a real target that answers with another Address would start failing deletes that succeed today. That would change single deletes, which I want untouched.

Tests should pin down the frame order for 2, 5, 5, 3, the null that follows the last frame, and that a second run after `reset` sends the same sequence again. They should also cover a wrong reply on the second frame, checking both the stop and `DeletedIndexes`, plus the exception for an empty array. One more should set a list and then `FileIndex = 2`, and expect exactly one frame with Address 2.

@@ -1,10 +1,12 @@
 /*
- * Sends a one-shot request to delete a file on the target, identified by an index, and checks the
- * reply. Constructors register the 0xFF command and 0xFB answer codes with CommandsInterpreter.
- * Callers set FileIndex, reset arms the command, and CommandFrame then yields one frame that
- * carries the index in the header Address field and has no payload.
+ * Sends requests to delete one or several files on the target, each identified by an index, and
+ * checks the replies. Constructors register the 0xFF command and 0xFB answer codes with
+ * CommandsInterpreter. Callers set FileIndex or FileIndexes, reset arms the command, and
+ * CommandFrame then yields one frame per file, highest index first. Each frame carries its index
+ * in the header Address field and has no payload.
  */
 using System;
+using System.Collections.Generic;
 
 using UniversalConnect.CommunicationFrames;
 
@@ -15,7 +17,14 @@
         const byte commandFrameType = 0xFF;
         const byte answerFrameType = 0xFB;
 
-        private bool completed;
+        // Indexes still to be requested in this run, and those the target has confirmed.
+        private readonly Queue<UInt32> pending = new Queue<UInt32>();
+        private readonly List<UInt32> deleted = new List<UInt32>();
+        private bool started;
+        private UInt32 currentIndex;
+
+        // Distinct indexes in descending order, or null when only FIndex is to be deleted.
+        private List<UInt32> batch;
 
         /// <summary>
         /// File index to delete; it is copied into the header only when CommandFrame runs, so it
@@ -61,27 +70,65 @@
 
         protected override void reset()
         {
-            completed = false;
+            started = false;
+            pending.Clear();
+            deleted.Clear();
         }
 
         public UInt32 FileIndex
         {
             get { return FIndex; }
-            set { FIndex = value; }
+            set
+            {
+                FIndex = value;
+                batch = null;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the files to delete in one run, all given as they stand before the run.
+        /// The highest goes first, so that a target that renumbers its files still deletes the
+        /// right ones. Whichever of FileIndex and FileIndexes is set last applies.
+        /// </summary>
+        public UInt32[] FileIndexes
+        {
+            get { return batch == null ? new UInt32[] { FIndex } : batch.ToArray(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("No file index to delete", "value");
+
+                // A repeated index could hit the file that moved into the freed place.
+                batch = new List<UInt32>(new SortedSet<UInt32>(value).Reverse());
+            }
+        }
+
+        /// <summary>
+        /// Indexes whose deletion was confirmed since the last reset, in the order of deletion.
+        /// </summary>
+        public UInt32[] DeletedIndexes
+        {
+            get { return deleted.ToArray(); }
         }
 
         protected override ICommunicationFrame CommandFrame()
         {
-            if (completed)
+            if (!started)
+            {
+                started = true;
+                foreach (UInt32 index in FileIndexes)
+                    pending.Enqueue(index);
+            }
+
+            if (pending.Count == 0)
                 return null;
 
             StdHeader head = new StdHeader();
             head.FrameType = commandFrameType;
             // The index travels in the header's Address field because the frame has no payload;
             // for example FileIndex 3 gives Address 3.
-            head.Address = FIndex;
-
-            completed = true;
+            currentIndex = pending.Dequeue();
+            head.Address = currentIndex;
 
             return new StdCommunicationFrame(head, null);
         }
@@ -91,7 +138,13 @@
         {
             // Only the answer frame type is checked; the payload is ignored.
             if (head.FrameType != answerFrameType)
+            {
+                // Nothing more is deleted once a reply is wrong.
+                pending.Clear();
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
+            }
+
+            deleted.Add(currentIndex);
 
 
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
